A tool-coordinate move can return joints the arm cannot reach smoothly from where it starts. If the start joints have the elbow on the opposite side to the configured hand system, even a tiny step flips the elbow. A step whose ends are both clear of the base axis is accepted even when its straight line runs through the singular region around it. Start joints beyond an axis limit come back as a generic reach error. Steps should keep the starting elbow side, be refused as singular when they cross that region, and name the offending axis. Ordinary pose solving must stay as it is.

GetPositionAfterMovingInToolCoordinate is the only method here that receives a starting joint vector. It runs GetEndPositionValue on startAxValue, shifts the pose, and passes the moved pose to GetAxisValue with the interpolation flag set to true. Everything that goes wrong comes from one habit: once the pose is computed, the start joints are forgotten, along with whatever they say about the arm.

The elbow is the worst case. The solver picks between its two branches by comparing the inherited handSystem with Left and Right. That is right for a bare pose, which has two solutions and needs a setting to choose one. A step is different, because the arm already stands on one side. If the setting disagrees with the joints, the solver returns the mirrored solution and reports no error.

Take two links of 200 with no offsets, handSystem Left, and start joints {45, -90, h, 45}. The pose is (0, 282.84) with Rz 0, and the elbow is on the Right side because axis 2 is negative. Move the target 10 units towards the base, to (0, 272.84). There fai is 0, u is about 86.0° and deltaFai about 47.0°. The Left branch gives axis 1 about -47.0 and axis 2 about 94.0, with axis 4 about -47.0. A 10 unit move asks axis 2 to swing through roughly 184 degrees. Solved on the Right branch the same target gives about {47.0, -94.0, h, 47.0}, which is the small motion the caller wants.

The second gap is in the singularity test. The solver rejects an interpolated target whose squared distance from the base axis is below 50 squared, but it only ever sees the target. With Left configured and start joints {-45, 90, h, -45}, the pose is again (0, 282.84). A step that ends at (0, -282.84) is far from the axis at both ends, so it succeeds with {135, 90, h, 135}. Its straight line goes exactly through the base axis, and axis 1 has to turn by 180 degrees to follow it.

The third is the discarded error. GetEndPositionValue returns an error next to the pose, and the step never reads Item2. With axis 1 at 175 the pose is all NaN, the NaN values go into the solver, and the caller gets out_range instead of ax_out_of_range_ax1. Someone looking at that result would suspect the step distance rather than the joint that is already past its limit.

For the elbow I want the side to be an argument of the solve. I move the body of GetAxisValue into a private SolveAxisValue that takes an elbowSide, and leave GetAxisValue as a call that passes handSystem. Its signature does not change, and a caller that solves a plain pose gets the same branch as today. rx and ry do not take part in the solve, so the private method does not ask for them.

The tempting shortcut is to set handSystem to the start side, call GetAxisValue, and put it back afterwards. I reject that. It turns a calculation into something that briefly changes shared state, it needs care on every exit, and another solve on the same object could pick up the wrong side in between. An explicit argument has none of those problems.

GetHandSystem already reads the side from the sign of axis 2, so I reuse it, with one exception. It reports zero as Left, yet a perfectly straight arm has no side at all. For a start with axis 2 exactly 0 I fall back to handSystem, which is what decides today, so a Right-configured arm leaving the straight position still folds to the Right. Any non-zero value, however small, counts as a side.

For the crossing I need the point of the segment nearest the base axis. Projecting the axis onto the segment gives a fraction s. When s lies strictly between 0 and 1, the nearest point is inside the step and I compare its distance with the same radius. When it does not, one of the ends is nearest, and the target end is already covered by the solver. In the example s is 0.5 and the nearest point is (0, 0), so the step is refused with singularity_region. The radius becomes a class constant so that both tests use one number.

The frame matters here. The solver adds UserCoordinateOfs to its inputs before measuring, while the step works with poses in the user frame. The crossing test therefore has to add the same X and Y offsets to both ends, or it would guard a circle around the wrong point. A vertical step leaves X and Y alone, so its segment has zero length and I return early rather than divide by zero.

A start already inside the region needs thought. Today such a step is judged only by its target, which lets an operator drive the arm back out. If I refused every segment that comes near the axis, some of those escape moves would be blocked. I therefore skip the crossing test when the start is inside the radius and leave the target check to decide, as it does now.

Order matters for error codes too. I run the crossing test only after the solver has succeeded. A target that fails for reach, a joint limit or its own singular position keeps the error it has now, and only a step that used to succeed can turn into singularity_region. In that case the joints become six NaN values while the moved pose is still returned, matching how a failed solve already looks. A bad start returns straight away with NaN everywhere and the error from GetEndPositionValue.

This does not make every accepted step continuous. Axis 1 has a dead zone behind the base, and a long step across it can still have two valid ends. Handling that means checking joints along the path, which is a bigger decision than these three corrections, so I leave it alone. The comments that say the elbow always comes from handSystem do have to change, since that now holds only for plain pose solving and a straight start.

Tests should pin the Right-elbow start under a Left setting and its mirror, and check that GetAxisValue still follows the setting for the same target. They should cover a straight start under both settings, with a step long enough to bend the elbow beyond 15 degrees. For the region I want the crossing example, a line passing more than 50 units from the axis, a start inside moving outwards, a vertical step, and a case with non-zero UserCoordinateOfs. Finally, a start with axis 1, 2 or 4 out of limits should return that axis's own error.

@@ -4,8 +4,9 @@
  * from a pose and GetEndPositionValue the pose from joints, adding and then subtracting
  * UserCoordinateOfs so that a round trip returns the input. GetPositionAfterMovingInToolCoordinate
  * runs forward from the start joints, steps along a tool axis, and solves back with interpolation
- * checks on. The elbow side is taken from the inherited handSystem setting, and GetHandSystem
- * reads that side back from the sign of axis 2.
+ * checks on. GetAxisValue takes the elbow side from the inherited handSystem setting, and
+ * GetHandSystem reads that side back from the sign of axis 2. A tool step keeps the side its start
+ * joints are on, and is refused when its straight line crosses the region around the base axis.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -15,6 +16,11 @@
     public class ScalarOfBaseRotationRzData : BaseScalarData
     {
         /// <summary>
+        /// Radius around the base axis that interpolated moves must stay out of.
+        /// </summary>
+        private const double SingularityRadius = 50;
+
+        /// <summary>
         /// Passes every geometry getter to the base class unchanged.
         /// </summary>
         public ScalarOfBaseRotationRzData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset, 
@@ -34,10 +40,20 @@
         }
 
         /// <summary>
-        /// On success returns {ax1, ax2, height, ax4, 0, 0} in degrees. On failure returns six NaN
-        /// values with the first error met, checked in the order shown. rx and ry are not used.
+        /// Solves the joints for a pose with the elbow on the side given by the handSystem setting.
+        /// See SolveAxisValue for the result. rx and ry are not used.
         /// </summary>
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
+        {
+            return SolveAxisValue(x, y, z, rz, isInterpolationOperation, handSystem);
+        }
+
+        /// <summary>
+        /// Solves the joints for a pose with the elbow on the given side. On success returns
+        /// {ax1, ax2, height, ax4, 0, 0} with the angles in degrees. On failure returns six NaN
+        /// values with the first error met, checked in the order shown.
+        /// </summary>
+        private (float[], RobotError) SolveAxisValue(float x, float y, float z, float rz, bool isInterpolationOperation, HandSystem elbowSide)
         {
             // Moves the target from the user frame to the base frame; GetEndPositionValue
             // subtracts the same offsets.
@@ -45,10 +61,8 @@
             y += UserCoordinateOfs.Item2;
             z += UserCoordinateOfs.Item3;
             //Check if it is within the singularity region
-            double radi = 50;
-
-            // Only interpolated moves reject targets within 50 units of the base axis.
-            if (x * x + y * y < radi * radi && isInterpolationOperation)
+            // Only interpolated moves reject targets within SingularityRadius of the base axis.
+            if (x * x + y * y < SingularityRadius * SingularityRadius && isInterpolationOperation)
             {
                 //在奇异区域内
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
@@ -74,12 +88,12 @@
 
 
             // Left gives O = -45° and N = 90° in the example; Right mirrors both.
-            if (handSystem == HandSystem.Left)
+            if (elbowSide == HandSystem.Left)
             {
                 O = fai - deltaFai;
                 N = Math.PI - u;
             }
-            else if (handSystem == HandSystem.Right)
+            else if (elbowSide == HandSystem.Right)
             {
                 O = fai + deltaFai;
                 N = -Math.PI + u;
@@ -179,10 +193,66 @@
         {
             return RobotError.no_error;
         }
+
+        /// <summary>
+        /// Elbow side for a step that begins at the given joints. A bent elbow stays on its own
+        /// side whatever handSystem says. A straight one (axis 2 exactly 0) has no side, so the
+        /// setting decides.
+        /// </summary>
+        private HandSystem GetStepHandSystem(float[] startAxValue)
+        {
+            if (startAxValue[1] == 0)
+                return handSystem;
+            return GetHandSystem(startAxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the straight line between two user frame points comes within
+        /// SingularityRadius of the base axis somewhere between its ends. The ends themselves are
+        /// not judged here: SolveAxisValue checks the target, and a start already inside the
+        /// region is let through so that the arm can be moved out of it.
+        /// </summary>
+        private bool CrossesSingularityRegion(float startX, float startY, float endX, float endY)
+        {
+            // The region is centred on the base axis, so both points go to the base frame first.
+            double x0 = (double)startX + UserCoordinateOfs.Item1;
+            double y0 = (double)startY + UserCoordinateOfs.Item2;
+            double dx = (double)endX + UserCoordinateOfs.Item1 - x0;
+            double dy = (double)endY + UserCoordinateOfs.Item2 - y0;
+            double limit = SingularityRadius * SingularityRadius;
+            if (x0 * x0 + y0 * y0 < limit)
+                return false;
+
+            // A vertical step does not move in the plane.
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return false;
+
+            // s is the position of the point nearest the base axis, 0 at the start and 1 at the end.
+            double s = -(x0 * dx + y0 * dy) / lengthSquared;
+            if (s <= 0 || s >= 1)
+                return false;
+
+            double nearestX = x0 + s * dx;
+            double nearestY = y0 + s * dy;
+            return nearestX * nearestX + nearestY * nearestY < limit;
+        }
+
+        /// <summary>
+        /// Moves the tool by distance along one of its own axes, keeping the elbow on the side of
+        /// the start joints. Start joints outside their limits return NaN everywhere with the
+        /// error of the axis concerned.
+        /// </summary>
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
             //1. 计算末端位置值
             ((float, float, float, float, float, float), RobotError) endPositionValue = GetEndPositionValue(startAxValue);
+            if (endPositionValue.Item2 != RobotError.no_error)
+            {
+                //start joints out of range
+                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN,
+                    new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }), endPositionValue.Item2);
+            }
             float x = endPositionValue.Item1.Item1;
             float y = endPositionValue.Item1.Item2;
             float z = endPositionValue.Item1.Item3;
@@ -211,9 +281,19 @@
 
             //4. 计算偏移后的坐标
             // 重新计算从末端运动后的起始位置 
-            (float[] t, RobotError error) = GetAxisValue(x, y, z, rx, ry, rz, true);
-
-            // Returns the moved pose with its joints, all NaN whenever error is not no_error.
+            (float[] t, RobotError error) = SolveAxisValue(x, y, z, rz, true, GetStepHandSystem(startAxValue));
+
+            // Both ends can be clear of the base axis while the line between them is not. Errors of
+            // the target itself take precedence.
+            if (error == RobotError.no_error
+                && CrossesSingularityRegion(endPositionValue.Item1.Item1, endPositionValue.Item1.Item2, x, y))
+            {
+                t = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+                error = RobotError.singularity_region;
+            }
+
+            // Returns the moved pose with its joints; the joints are all NaN whenever error is not
+            // no_error.
             return ((x, y, z, rx, ry, rz, t), error);
 
         }
